The family portal test only ever sets up one family with one child. Its checks that the login sees a single child, and that a first acknowledgement counts as the first, therefore say little about a school where several families use the portal at once. We want coverage with two families side by side: each login should see only its own child under the right names and class, and one family acknowledging a notice must not use up the other's first acknowledgement. The existing checks should all stay as they are.

The present test does everything in one method: it writes a student called Ali Raza into the database, adds Raza Khan as guardian, creates a login, turns the portal on, publishes a notice and then reads it all back as the family. Each of those steps is tied to literals in the method body, so there is exactly one family in play. The assertions are good ones, but they describe one login looking at one child.

That leaves a gap in what the checks can tell apart. If the acknowledgement state were kept per notice rather than per family or child, the present lines would still pass: Ali's first call reports FirstTime as true, the repeat reports false, and nobody else ever touches that notice. Likewise Assert.Single on the children proves little about selection if no other student happens to be in the database. What the shared test database holds at that moment depends on the fixture and still has to be checked, so I do not want the meaning of the test to hang on it.

The need is a second family, and the setup is too long to write out twice. I turn the first half of the method into a private helper, AddFamilyAsync, taking the child's name, the child's Urdu name and the guardian's name, and returning the student id, the class text and the login email. The student insert then takes @child and @childUr as parameters instead of the two literals, passed through Dapper's usual anonymous object. The existing test calls the helper with the same three names it uses now, and its assertions are untouched. The email prefix becomes a neutral one, since the login no longer always belongs to Raza; the guid in it still keeps logins apart.

I considered one guardian with two children instead, which would also put a second child in play. It needs a way to link an existing guardian to another student, and the first argument of NewGuardian, null here, is probably that, but I would be guessing. It would also leave open whether two separate logins are kept apart, which is the more ordinary situation in a school. Two families need nothing beyond the calls the test already makes. The helper gets its own office client from the server fixture rather than receiving one, which costs an extra owner sign-in per family but keeps its signature to plain strings.

With the new case, Raza's login must return Ali Raza with his Urdu name and class, and Tariq's must return Sana Tariq with hers, each through Assert.Single. If the portal returned both children to either login, Assert.Single would fail at once. Then both acknowledge the same notice. For Ali the result must be his student id with FirstTime true; for Sana it must be her id, also with FirstTime true, even though Raza's call comes first. State kept per notice alone would give false for Sana, and the new assertion would catch it where today's lines stay green.

A few details need care. The insert picks its class with LIMIT 1, so both children probably land in the same class and only the section tells their class texts apart; that is the harder and more useful comparison, because the names alone would not reveal a mixed-up section. The roll number 7 is used for both, which should be fine as each child gets a section of its own. The portal is now turned on by each of the two tests, so SetModuleAsync has to accept a module that is already on, which it most likely does.

Two comments also have to follow the move. They refer to the granted rights and the checked flags by line numbers, and those numbers would mislead even more once the granting happens in a helper. I word them by name instead: the rights are granted in AddFamilyAsync and checked in the single-family test. The new case does not repeat the rights check, because both guardians get the same two rights and it would pin down nothing further.

@@ -15,8 +15,8 @@
 [Collection(ServerCollection.Name)]
 public class FamilyNamesTests(ServerFixture server)
 {
-    [Fact]
-    public async Task A_family_sees_its_child_and_acknowledges_a_notice()
+    /// <summary>Puts a child in a section of its own and has the office give its guardian a family login.</summary>
+    private async Task<(Guid Student, string ClassSection, string Email)> AddFamilyAsync(string child, string childUr, string guardianName)
     {
         var office = await server.OwnerApiAsync();
         // Admissions are refused without a licence, so the child is put in as an admission would, in a class.
@@ -31,20 +31,28 @@
                 JOIN academic_sessions a ON a.campus_id = c.campus_id AND a.is_current LIMIT 1
                 RETURNING id, tenant_id, campus_id, session_id, (SELECT name FROM school_classes WHERE id = class_id) || ' ' || name AS shown),
             st AS (INSERT INTO students (tenant_id, campus_id, full_name, full_name_ur, admission_no)
-                SELECT tenant_id, campus_id, 'Ali Raza', 'علی رضا', 'A-' || gen_random_uuid() FROM sec RETURNING id),
+                SELECT tenant_id, campus_id, @child, @childUr, 'A-' || gen_random_uuid() FROM sec RETURNING id),
             en AS (INSERT INTO enrollments (tenant_id, campus_id, student_id, section_id, session_id, roll_no)
                 SELECT sec.tenant_id, sec.campus_id, st.id, sec.id, sec.session_id, '7' FROM sec, st)
             SELECT st.id, sec.shown FROM st, sec
-            """);
-        // The guardian gets only two rights, and the portal's five flags are checked against them
-        // at 205.
-        var link = await office.AddGuardianAsync(student.ToString(), new NewGuardian(null, "Raza Khan", null, null, "father", true,
+            """, new { child, childUr });
+        // The guardian gets only two rights, and the single-family test checks the portal's five
+        // flags against them.
+        var link = await office.AddGuardianAsync(student.ToString(), new NewGuardian(null, guardianName, null, null, "father", true,
             ["can_view_attendance", "can_pay"]));
         // AddGuardianAsync returns the link's id, and the guardian's own id, which the login
         // needs, is read from the guardian_student row.
         var guardian = await pg.ExecuteScalarAsync<Guid>("SELECT guardian_id FROM guardian_student WHERE id = @id::uuid", new { id = link.LinkId });
-        var email = $"raza-{Guid.NewGuid():N}@family.test";
+        var email = $"family-{Guid.NewGuid():N}@family.test";
         await office.CreateFamilyLoginAsync(guardian.ToString(), email, "", "family-pass-1");
+        return (student, classSection, email);
+    }
+
+    [Fact]
+    public async Task A_family_sees_its_child_and_acknowledges_a_notice()
+    {
+        var office = await server.OwnerApiAsync();
+        var (student, classSection, email) = await AddFamilyAsync("Ali Raza", "علی رضا", "Raza Khan");
         await office.SetModuleAsync("portal", true);
         var notice = await office.PublishNoticeAsync(new NewNotice("Fee week", "Fees are due by Friday", NeedsAck: true));
 
@@ -54,7 +62,7 @@
         family.Http.Token = (await family.SignInAsync(email, "family-pass-1", "Home phone")).Token;
         var child = Assert.Single(await family.FamilyChildrenAsync());
         Assert.Equal(("Ali Raza", "علی رضا", classSection), (child.Name, child.NameUr, child.Class));
-        // Exactly two flags are true, matching the two rights granted at 193.
+        // Exactly two flags are true, matching the two rights granted in AddFamilyAsync.
         Assert.Equal(new FamilyChildRights(true, false, false, true, false), child.Rights);
         Assert.True(child.Freshness.Live);
 
@@ -63,4 +71,29 @@
         // A second acknowledgement is accepted but reported as not the first time.
         Assert.False((await family.AcknowledgeNoticeAsync(notice.Id, student.ToString())).FirstTime);
     }
+
+    [Fact]
+    public async Task Two_families_each_see_and_acknowledge_for_their_own_child()
+    {
+        var office = await server.OwnerApiAsync();
+        var (ali, aliClass, razaEmail) = await AddFamilyAsync("Ali Raza", "علی رضا", "Raza Khan");
+        var (sana, sanaClass, tariqEmail) = await AddFamilyAsync("Sana Tariq", "ثنا طارق", "Tariq Mehmood");
+        await office.SetModuleAsync("portal", true);
+        var notice = await office.PublishNoticeAsync(new NewNotice("Sports day", "Send sports shoes on Monday", NeedsAck: true));
+
+        var raza = server.Api();
+        raza.Http.Token = (await raza.SignInAsync(razaEmail, "family-pass-1", "Home phone")).Token;
+        var tariq = server.Api();
+        tariq.Http.Token = (await tariq.SignInAsync(tariqEmail, "family-pass-1", "Home phone")).Token;
+        var razaSees = Assert.Single(await raza.FamilyChildrenAsync());
+        Assert.Equal(("Ali Raza", "علی رضا", aliClass), (razaSees.Name, razaSees.NameUr, razaSees.Class));
+        var tariqSees = Assert.Single(await tariq.FamilyChildrenAsync());
+        Assert.Equal(("Sana Tariq", "ثنا طارق", sanaClass), (tariqSees.Name, tariqSees.NameUr, tariqSees.Class));
+
+        // Both acknowledge the same notice, and the earlier one does not use up the other's first time.
+        var forAli = await raza.AcknowledgeNoticeAsync(notice.Id, ali.ToString());
+        var forSana = await tariq.AcknowledgeNoticeAsync(notice.Id, sana.ToString());
+        Assert.Equal((ali.ToString(), true), (forAli.StudentId, forAli.FirstTime));
+        Assert.Equal((sana.ToString(), true), (forSana.StudentId, forSana.FirstTime));
+    }
 }
